The config tests do most of their checking inside the dialog, in the work passed to `Configure`. That work runs from a WinForms timer tick, not on the test's own call path. So a failed check there does not reliably fail the test. Also, if the config button ever stops showing the dialog, `Configure` returns and the test can pass without running its checks. A failure inside the dialog should fail the test with its own message. It should close the dialog without saving half-made edits. A dialog that never appears should be reported too.

`Configure` starts a 100 ms timer and then clicks `btn_config`. That click blocks while the config dialog is modal. On each tick the timer looks for a visible `FormConfig`. When it finds one, it stops itself, calls `work(dialog)` and clicks the `close` button, which is `btn_ok` by default. After the click returns, the timer is disposed and nothing else is checked.

The weakness is where `work` runs. Every `Assert` written inside a `Configure` lambda throws from the `Tick` handler, inside the dialog's message loop. The test method's stack is not involved. Such an exception probably goes to WinForms' thread-exception handling rather than back to xUnit. It may show an error box that blocks the run, or it may be swallowed. Either way, the cancel-path checks in `OkSavesEverySettingAndCancelKeepsThem` could go wrong without the test reporting it, and so could the text checks in `MinutesKeepDigitsOnlyUpTo1440AndSetTheChangeTimer`. There is also a quieter gap. If `btn_config` returned without showing anything, the timer would simply never find a dialog. `Configure` would return normally and every check in the lambda would be skipped.

I want `Configure` to carry failures back to its caller. Inside the tick I wrap `work(dialog)` in a try and keep any exception in a local. After `App.Click(form, "btn_config")` returns and the timer is disposed, I rethrow it with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type, message and stack. An xUnit assertion failure therefore reads exactly as if it had been raised in the test body. This needs `System.Runtime.ExceptionServices` imported. A `ran` flag set just before the work lets me end with `Assert.True(ran, "the config dialog never showed")`. That turns a missing dialog into a failure instead of a silent pass.

The dialog still has to be closed when the work fails. Otherwise the modal loop never ends and the test hangs. The question is which button to use. The caller's `close` is usually `btn_ok`, and clicking it after a half-finished edit would save a state no test intended. Later tests share the same saved settings through `cSystemData`, so that could disturb them. I click `btn_cancel` on failure regardless of `close`. A handler that throws from inside the dialog cannot be trusted to have left the settings worth keeping.

I considered a simpler route: letting the exception escape and relying on `Application.ThreadException`. That would change behaviour for the whole process. It would also depend on how `App.Start` sets up the application, which I would still have to check. Keeping the failure local to `Configure` is self-contained. Callers need no changes: the existing tests pass the same arguments and behave the same whenever their checks hold.

`Browse` has the same shape, since it also answers a modal dialog from a timer. It does not run any assertions itself, though. Its only checks are made by the surrounding `Configure` work after `btn_openff` returns, so the new handling already covers them. I leave `Browse` as it is.

A new test pins the behaviour down. It first saves "/opt/kept.exe" as the ffmpeg path through a normal OK. It then runs a `Configure` whose work types "/opt/lost.exe" and throws an `InvalidOperationException` with the message "check failed". Today that exception would leave the tick handler with no one to catch it, and the test would be unable to observe it. The dialog would also not be closed. With the change, `Assert.Throws<InvalidOperationException>` receives the exception and its message is "check failed". No visible `FormConfig` remains open. After `cSystemData.Load_System()`, `Path_ffmpeg` is still "/opt/kept.exe", because the dialog was cancelled and not confirmed.

Exceptions thrown by the work are exactly what the tests want to hear about, so catching every `Exception` is right here. Assertion failures are exceptions too and are rethrown with their own type, so nothing is hidden. If the work succeeds, the path through `App.Click(dialog, close)` is the one every existing test uses today. The only new outcomes are a rethrown failure and the missing-dialog assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using asRandomWall_forMp4;
 using Xunit;
@@ -9,23 +10,41 @@
 {
     public class ConfigTests
     {
-        // works the config dialog while form_main shows it, as the user would, then OK or Cancel
+        // works the config dialog while form_main shows it, as the user would, then OK or Cancel.
+        // A failure inside the work closes the dialog with Cancel and is thrown again here, and a
+        // dialog that never shows fails the call.
         static void Configure(form_main form, Action<FormConfig> work, string close = "btn_ok")
         {
             // The button shows the dialog and blocks, so the work must run from a timer started
             // first. The timer stops before the work so it acts only once.
+            bool ran = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<FormConfig>().FirstOrDefault();
                 if (dialog == null || !dialog.Visible) return;
                 timer.Stop();
-                work(dialog);
+                ran = true;
+                try
+                {
+                    work(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from a timer, the failure would not reach the test, so it is kept
+                    // and the dialog is cancelled to save none of the half-made edits.
+                    failure = ex;
+                    App.Click(dialog, "btn_cancel");
+                    return;
+                }
                 App.Click(dialog, close);
             };
             timer.Start();
             App.Click(form, "btn_config");
             timer.Dispose();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran, "the config dialog never showed");
         }
 
         static T Get<T>(FormConfig dialog, string field) => App.Get<T>(dialog, field);
@@ -178,5 +197,24 @@
             Assert.False(File.Exists(lnk));
             form.Close();
         }
+
+        [Fact]
+        public void AFailedCheckInsideTheDialogCancelsAndFailsTheTest()
+        {
+            var form = App.Start();
+            Configure(form, d => Get<TextBox>(d, "txt_ffpath").Text = "/opt/kept.exe");
+            // The failure comes back to the test with its own type and message.
+            var error = Assert.Throws<InvalidOperationException>(() => Configure(form, d =>
+            {
+                Get<TextBox>(d, "txt_ffpath").Text = "/opt/lost.exe";
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.Equal("check failed", error.Message);
+            Assert.Null(Application.OpenForms.OfType<FormConfig>().FirstOrDefault(f => f.Visible));
+            // Cancelled, so the edit made before the failure never reached the saved file.
+            cSystemData.Load_System();
+            Assert.Equal("/opt/kept.exe", cSystemData.GetData_System().Path_ffmpeg);
+            form.Close();
+        }
     }
 }
